A hedgehog that is repelled while still falling, or while still searching for a direction, starts moving at once in a stale or never-set direction alongside that step. A repel should resume movement only when the hedgehog has a current direction; otherwise the running step should carry on undisturbed.

The unit is a cycle of steps joined by finish callbacks: the direction search leads to moving, moving leads to attacking or back to falling, and a finished attack leads to a new search. RepelHandle ignores where the unit is in that cycle. It disables _aiAttack and then always calls _aiMove.Active with _aiDirection.direction. That is right when the repel interrupts a move or an attack, because the direction still belongs to the current leg. It is wrong during a fall or a search: nothing in the handler stops those, so the move step runs next to them with a direction left from an earlier leg, or one never found on the first drop.

I record whether a direction is current in a private flag, _hasDirection. It becomes true when the search finishes and false when the unit goes back to falling or starts a new search. RepelHandle still calls the base handler and disables the attack, but activates the move only when the flag is set. I could ask the AI components whether they are enabled, but that rests on how each one switches itself off, which I would have to check; the callbacks here already mark every transition I need. Restarting the cycle from the fall on each repel would be simpler, but it would change the good case, where the unit just walks on.

Order matters in the callbacks. A step might finish immediately inside its own Active call, so the flag is set before the next step is activated; otherwise a late assignment could overwrite the newer state. The header comment also needs to mention the exception. Death and game over are a separate matter: I do not touch the flag there, so a repel arriving after them is treated according to the last step reached.

Take a repel during the first fall. Today _aiMove starts at once with whatever direction holds initially; with the flag false it stays idle, and movement begins once the search finishes. If MoveFinish receives 0 and a repel follows during the new fall, today the old direction is reused, while now the fall continues alone. If MoveFinish receives 1 and the repel lands during the attack, the flag is true and the move resumes as it does today. A test should pin down these three cases, plus a repel during the search that follows an attack.

@@ -3,7 +3,7 @@
  * then find a direction again. Each AI is added disabled, configured from the ModelUnit, and
  * linked to the next through finish callbacks that receive an int state; the cycle starts by
  * activating the fall AI. Death and game over disable every AI, and a repel stops the attack and
- * resumes moving in the last direction.
+ * resumes moving in the last direction, unless the unit is falling or still searching for one.
  */
 using UnityEngine;
 using Core.MVC;
@@ -16,6 +16,8 @@
     private UnitAIFall        _aiFall;
     private UnitAIFindDirection _aiDirection;
     private UnitAIHedgehogMove _aiMove;
+    // True while the found direction is current: from the end of a search until the next fall or search.
+    private bool _hasDirection;
       
     public override void Init(Core.MVC.Model model)
     {
@@ -46,6 +48,8 @@
 
     private void FindDirectionFinish(int state)
     {
+        // The flag is always set before the next AI starts, in case that AI finishes at once.
+        _hasDirection = true;
         _aiMove.Active(_aiDirection.direction);
     }
 
@@ -56,12 +60,14 @@
         if (state > 0) {
             (_aiAttack as UnitAIHedgehogAttack).Active(_aiMove.target,_aiDirection.direction);
         }else{
+            _hasDirection = false;
             _aiFall.Active();
         }
     }
 
     private void AttackFinish(int state)
     {
+        _hasDirection = false;
         // Every finished attack restarts the direction search with state 0.
         _aiDirection.Active(0);     
     }
@@ -88,8 +94,11 @@
     {
         base.RepelHandle (obj);
         _aiAttack.Disabled();
-        // Movement resumes in the direction found before the repel.
-        _aiMove.Active(_aiDirection.direction);
+        // Movement resumes in the direction found before the repel. While falling or searching
+        // there is no current direction, and the running AI leads to the move by itself.
+        if (_hasDirection) {
+            _aiMove.Active(_aiDirection.direction);
+        }
     }
   
 }
